A buff definition can carry only one key and value in add_param, so a buff that should strengthen two things has to be split into two buffs. Let add_param hold several key|value pairs separated by commas, as the copy type list already is. Code needs to be able to read all the pairs and to ask for the total under one key, getting zero when the key is absent. The display text should show every value in order, joined with a slash. Definitions with a single pair, and existing reads of the add parameter, must give what they give today.

The class holds exactly one add parameter. initData takes the add_param attribute as a string and passes the whole of it to m_addParam.setKeyValue with '|' as the separator, and m_addParam is a single KeyValueVO. Whatever the designer has in mind, one key and one value is all that a buff can express.

That is a real limit, because the key matters to the rest of the program. The risk shop code reads getAddParamVO().m_key to find out what a buff applies to, and the player controller takes both the VO and the bare value. A buff meant to raise two things therefore needs two definitions, probably with two icons and two cooldowns to keep in step.

The attribute needs a way to write more than one pair. The class already reads show_in_copy_type as a comma-separated list, so a comma between pairs is the form a designer of this data would expect, and '|' keeps its meaning inside a pair. I prefer that to a second attribute such as a numbered add_param, which would put a fixed ceiling on the count and scatter one idea over several names.

Existing data should not collide with this. A string like "2|250,5|1200" cut on '|' alone gives "2", "250,5" and "1200", and the middle piece is not a number. setKeyValue probably throws on it or ignores it, which still has to be checked, but I see no sensible reading of such text that a shipped definition could depend on.

The safest treatment of today's data is not to touch it. If the string is null or has no comma, readAddParams hands it to setKeyValue unchanged, with the same separator and on a fresh zero pair, just as initData does at present. A missing attribute or an empty string therefore meets the same code as before, whatever that code does with it. Only text that contains a comma takes the new path.

On the new path I split on the comma, trim each piece and skip the empty ones, so a trailing comma or a space after a comma does no harm. Each remaining piece gets its own KeyValueVO and goes through setKeyValue, so the rule for reading one pair stays in one place. If the text holds nothing but commas, the zero pair is put in the list, which means the list always has at least one entry once reading is over.

The existing getters need a defined meaning when there are several pairs. I keep m_addParam as the first one, so getAddParamVO and the getAddParamValue without arguments go on returning one pair and one number. I assign it from the list at the end instead of filling it in place during the loop, which holds whether KeyValueVO is a class or a struct. Creating it moves into readAddParams too, so the field and the list are set up together and a repeated initData starts clean.

New code needs two things: the whole set, and the amount for one key. getAddParamVOList gives the first, and an overload of getAddParamValue that takes a key gives the second. The overload adds up every pair with that key, because two entries for the same key most naturally mean two contributions, and dropping one silently would be hard to notice. It returns 0 for a key that is not there, which is the neutral amount for a bonus. Anyone who must tell an absent key from a zero value can look through the list.

The display text is where a player would notice the limit. The buff widget puts "+" in front of getAddParamValueStr, so if that method went on using only the first pair, the second effect would be invisible. I have it format each value in the order written and join the texts with "/". string.Join over an array with one element returns that element, so a single pair shows exactly what it shows now.

The formatting rule itself does not change. Function types 104 and 110 show the number as it is, and every other type divides by 100 as integers and appends "%". I move that into formatParamValue, which takes the value as an argument, so that every pair goes through the same rule. The function type belongs to the buff and not to the pair, so one buff cannot mix raw numbers and percentages. That is acceptable here, and a type per pair would be a larger change to the data.

Take add_param "2|250" on a buff whose type is neither 104 nor 110. Under the present lines the value is 250 and the text is "2%", and under the new ones both are the same, with a list of one pair. With type 104 the text is "250" either way. For "2|250,5|1200" on the percentage type, the new code yields two pairs, getAddParamValue() gives 250, getAddParamValue(5) gives 1200, getAddParamValue(7) gives 0, and the text is "2%/12%", which the widget shows as "+2%/12%".

Before initData has run, getAddParamValueStr throws today because m_addParam is null. It will still throw, now because the list is null, and the keyed lookup behaves the same way. I see no reason to soften that in the new members alone. The header comment speaks of one add parameter and one list, so it has to be reworded to cover the pairs, the first-pair rule and the two lists.

What this does not do is make game logic apply the later pairs. The player controller returns getAddParamValue() once the function type matches, and that stays the first pair. Code that should honour a second key has to call the keyed overload or walk the list. So a definition with several pairs should reach the live data only after its readers have been looked at, while everything already in the data is unaffected.

A test should pin the single pair first, for a raw type and a percentage type, checking the key, the value and the text. Next come two pairs in order, with the first pair behind the old getters and the joined text for both kinds of type. After that come a repeated key such as "2|250,2|100", which should total 350 under key 2, an absent key giving 0, a trailing comma, and a string of commas alone giving one zero pair. Running initData twice on the same object should leave only the second element's pairs.

@@ -1,9 +1,10 @@
 /*
  * Reads a buff definition from one XML element in initData. initData overwrites the id and fills
- * name, description, type codes, icon, cooldowns, an add parameter split on '|' and a
- * comma-separated list of copy types. Getters only return stored values, so they give defaults, or
- * throw on the null list and parameter, until initData has run. getAddParamValueStr formats the
- * add parameter as a raw number or as a percentage, depending on the function type.
+ * name, description, type codes, icon, cooldowns, the add parameters and a comma-separated list of
+ * copy types. The add parameters are one or more "key|value" pairs separated by commas; the getters
+ * that take no key work on the first pair. Getters only read stored values, so they give defaults,
+ * or throw on the null lists and parameter, until initData has run. getAddParamValueStr formats
+ * every pair as a raw number or as a percentage, depending on the function type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public static int MAGIC = 2;
         public static int MAGIC_COIN_BUFF = 2001;
         public static int MAGIC_EXP_BUFF = 2000;
+        // "add_param" looks like "key|value" or "key|value,key|value".
+        private const char PARAM_PAIR_SEPARATOR = ',';
+        private const char PARAM_KEY_SEPARATOR = '|';
+        private const string PARAM_TEXT_JOINER = "/";
         private int m_bufftype;
         private int m_type;
         private int m_channel;
@@ -31,12 +36,13 @@
         private int m_resid;
         private int m_flashCD;
         private int m_CD;
+        // The first pair of m_addParamList.
         private KeyValueVO m_addParam;
+        private List<KeyValueVO> m_addParamList;
         private List<int> m_copyTypeList;
 
         public override void initData(SecurityElement xmlObj)
         {
-            m_addParam = new KeyValueVO(0, 0);
             // int.Parse accepts only decimal text and throws on a missing attribute, unlike the
             // base constructor, which also takes "0x" ids.
             m_id = int.Parse(xmlObj.Attribute("id"));
@@ -49,7 +55,7 @@
             // The "value" attribute is stored as the cooldown that getCD returns.
             m_CD = int.Parse(xmlObj.Attribute("value"));
             string strParam = xmlObj.Attribute("add_param");
-            m_addParam.setKeyValue(strParam, '|');
+            readAddParams(strParam);
             m_copyTypeList = new List<int>();
             string copytype = xmlObj.Attribute("show_in_copy_type");
             ConfigDataUtility.splitInt(copytype, ',', ref m_copyTypeList);
@@ -69,6 +75,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the pair list from "add_param" and keeps its first pair in m_addParam. The list
+        /// holds at least one pair afterwards.
+        /// </summary>
+        private void readAddParams(string strParam)
+        {
+            m_addParamList = new List<KeyValueVO>();
+            m_addParam = new KeyValueVO(0, 0);
+            if (strParam == null || strParam.IndexOf(PARAM_PAIR_SEPARATOR) < 0)
+            {
+                // A single pair goes to setKeyValue exactly as it is written.
+                m_addParam.setKeyValue(strParam, PARAM_KEY_SEPARATOR);
+                m_addParamList.Add(m_addParam);
+                return;
+            }
+            string[] pairs = strParam.Split(PARAM_PAIR_SEPARATOR);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string pair = pairs[i].Trim();
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                KeyValueVO param = new KeyValueVO(0, 0);
+                param.setKeyValue(pair, PARAM_KEY_SEPARATOR);
+                m_addParamList.Add(param);
+            }
+            if (m_addParamList.Count == 0)
+            {
+                m_addParamList.Add(m_addParam);
+            }
+            m_addParam = m_addParamList[0];
+        }
+
         public int getID()
         {
             return m_id;
@@ -103,27 +143,59 @@
             return m_bufftype;
         }
 
+        /// <summary>
+        /// All pairs in the order of "add_param". This is the stored list, so do not change it.
+        /// </summary>
+        public List<KeyValueVO> getAddParamVOList()
+        {
+            return m_addParamList;
+        }
+        /// <summary>
+        /// Sum of the values of every pair with this key, 0 when there is none.
+        /// </summary>
+        public int getAddParamValue(int key)
+        {
+            int total = 0;
+            for (int i = 0; i < m_addParamList.Count; i++)
+            {
+                if (m_addParamList[i].m_key == key)
+                {
+                    total += m_addParamList[i].m_value;
+                }
+            }
+            return total;
+        }
         public KeyValueVO getAddParamVO()
         {
             return m_addParam;
         }
+        // Value of the first pair only.
         public int getAddParamValue()
         {
 
             return m_addParam.m_value;
         }
         public string getAddParamValueStr()
+        {
+            string[] texts = new string[m_addParamList.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = formatParamValue(m_addParamList[i].m_value);
+            }
+            return string.Join(PARAM_TEXT_JOINER, texts);
+        }
+        private string formatParamValue(int value)
         {
             // Function types 104 and 110 show the value as it is. Any other type divides by 100
             // with integer division and joins "%" after it through StringUtils.combine, so 250
             // shows as "2%" and 99 as "0%".
             if (m_type == 104 || m_type == 110)
             {
-                return m_addParam.m_value.ToString();
+                return value.ToString();
             }
             else
             {
-                return StringUtils.combine((m_addParam.m_value / 100).ToString(), "%");
+                return StringUtils.combine((value / 100).ToString(), "%");
             }
         }
     }
